Every platform bounces and breaks the same way because the tuning is fixed in code. This covers the hold time before launch, the cooldown after it, the bounce strength curve (30 minus one per brick, never below 10), the super-bounce threshold, the push on broken bricks, the teardown delays and the effect offset. Designers cannot make a springier or gentler platform prefab without changing code. These values should be adjustable per platform in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values such as negative delays should be kept in range while editing.

The platform's behaviour comes from a handful of literals spread through the class. `SUPER_BOUNCE_BRICKS` (3) and `DELAY_BOUNCE` (0.175) are private constants. The cooldown adds a bare `0.1f` to the delay. `GetBounceValue` returns `Mathf.Max(10f, 30 - transform.childCount*1f)`. The broken bricks are pushed with `-bounce.normalized*5f`. `DestroyPlatform` waits `0.2f` and then `3f`, and the puff effect is offset by `0.05f`. None of these can differ between two platform prefabs. The class already exposes its prefabs and effect prefabs as public inspector fields, the effect prefabs under a `[Header]` group, so tuning values belong there too.

The fix is to turn each of those literals into a public serialized field whose initializer equals today's literal. I will group them under two new headers, "Bounce tuning" and "Break tuning", in the same `[Header ("...")]` style the file already uses. Each field gets a tooltip that states its unit and meaning. I keep `MAX_BRICKS` as a constant. It sizes the `indexes` array in a field initializer and drives the bottom-row slot mirroring. Making it configurable would move allocation into `Start` and raise ordering questions with `OnDistanceChanged`, which is a different change.

The strength curve gets three fields: `maxBounce` (30), `bounceLossPerBrick` (1) and `minBounce` (10). `GetBounceValue` becomes `Mathf.Max(minBounce, maxBounce - transform.childCount*bounceLossPerBrick)`. I considered exposing a single multiplier on the existing formula. That would not let a designer make the brick count matter more or less, and the brick count is the whole idea of this platform. Three numbers map directly onto the formula already written there, so the comment above it stays easy to read.

Here is an example with the defaults. 15 children (8 top, 7 bottom) give `Max(10, 30 - 15)` = 15 now and 15 afterwards. 3 children give 27 in both cases. With `maxBounce` 40 and `bounceLossPerBrick` 2, 15 children give `Max(10, 40 - 30)` = 10, so the floor is reached. 3 children give `Max(10, 40 - 6)` = 34. Today the floor of 10 can never take effect, because the most children a platform holds is 15. With configurable values it becomes meaningful, and the new comment states the defaults explicitly instead of implying the floor is ever hit.

The timing fields are `bounceDelay` (0.175), `bounceCooldown` (0.1), `collisionsOffDelay` (0.2) and `destroyDelay` (3). `DelayedBounce` waits `bounceDelay` before releasing the kinematic body. `DelayNextBounce` waits `bounceDelay + bounceCooldown`. I keep the cooldown as an amount past the launch rather than a total. The whole point of that wait is to outlast the delayed launch, and expressing it as an extra keeps that property whatever delay a designer picks. A total cooldown shorter than the delay would let a second contact start a second `DelayedBounce` while the object is still frozen. Each `WaitForSeconds` reads its field once when the coroutine reaches it, so changing a value mid-bounce only affects later waits.

`superBounceBricks` replaces the constant in `IsSuperBounce`. That method is shared by `BounceFxPrefab`, by the choice between `OnPlatformSuperBounce` and `OnPlatformBounce`, and by the extra break effect in `EmitPuffEffectAt`. So one field keeps all three consistent, as the constant did. `BounceFxPrefab` checks the super bounce first. A threshold of 7 or more therefore means the S effect is never chosen. That is acceptable and matches what the code already does if the constant were raised.

`breakImpulse` replaces the 5 in `BreakPlatform(-bounce.normalized*breakImpulse)`, and the comment above it drops the literal. `puffOffset` replaces the 0.05 in `EmitPuffEffectAt`. The position is still pushed along the direction from the world origin to the contact point, and only the distance becomes a field.

Inspector values need a little protection, so I add an `OnValidate`. It clamps delays, the cooldown, the per-brick loss, the floor and the break impulse at zero. It raises `maxBounce` to at least `minBounce`, so the ceiling cannot sit below the floor. It clamps `superBounceBricks` between 0 and `MAX_BRICKS*2-1`. A full platform has at most 8 top bricks and 7 bottom bricks, so 15 is the largest child count. A higher threshold would make every hit a super bounce without saying so.

I am deliberately not clamping `bounceLossPerBrick` to anything but zero. A designer might want a flat bounce regardless of bricks, and zero gives exactly that. A negative value would invert the game's rule, so it is excluded.

`OnValidate` only runs in the editor, so it is not a runtime guard. It is not meant to be one: code that sets these fields directly is trusted the way the existing public `prefab` array is. I put it next to the empty `Update` so the lifecycle methods stay together.

Several comments become false and must be mended. The header comment names `DELAY_BOUNCE`, so it now names `bounceDelay` and says the tuning lives in inspector fields. The comment in `BounceFxPrefab` says "3 or fewer" and now refers to `superBounceBricks`, with 3 as the default. The cooldown comment mentions 0.1 s. The teardown comment mentions 0.2 s and 3 s. The puff comment mentions 0.05 units. The break comment mentions a magnitude of 5. The `GetBounceValue` example stays numerically right but has to say it assumes the defaults.

Compatibility is the main risk, so the field initializers carry today's exact values. Existing platform prefabs and scene instances were saved without these fields. Unity probably leaves such missing serialized fields at their initializer values when loading. If so, every existing prefab behaves exactly as before without being touched, though that is worth confirming by opening the platform prefab once. Nothing public is renamed. `Platform.Bounceable`, `bouncing`, `prefab` and the effect prefab fields keep their names. The player still implements the interface unchanged. The scenes that fetch the component from the platform prefab keep working and can now set the tuning fields if they want.

Brick layout is unaffected, because `UpdateBricksIfNeeded` and `UpdateBrickRowIfNeeded` are not touched. The play tests that expect five children on the spawned platform still hold. A useful new test would spawn a platform with default tuning and check that the player's upward velocity after the bounce matches an impulse of 30 minus the child count. A second would raise `bounceLossPerBrick` on the prefab and check that a full platform's impulse clamps to `minBounce`. A third could set `superBounceBricks` to the platform's child count and check that the player receives `OnPlatformSuperBounce` instead of `OnPlatformBounce`.

@@ -2,9 +2,10 @@
  * A brick platform sizes itself to a width it receives as a PlatformCreator.Listener and bounces
  * anything carrying a Bounceable component. Start picks a prefab for each brick slot.
  * OnDistanceChanged builds a top row and a bottom row one brick shorter. On a hit, the object is
- * frozen and notified. After DELAY_BOUNCE it is launched along the platform's right axis, harder
+ * frozen and notified. After bounceDelay it is launched along the platform's right axis, harder
  * when fewer bricks remain. The bricks are then released and the platform destroys itself a few
- * seconds later.
+ * seconds later. Bounce strength, timings and break forces are inspector fields, so each platform
+ * prefab can be tuned on its own; their defaults are given with each field.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,7 @@
 using BRIREVAN.Events;
 
 public class Platform : MonoBehaviour, PlatformCreator.Listener {
-    private const int SUPER_BOUNCE_BRICKS = 3;
     private const int MAX_BRICKS = 8;
-    private const float DELAY_BOUNCE = 0.175f;
 
     public interface Bounceable {
         void OnPlatformBounce();
@@ -23,6 +22,30 @@
     }
 
     public GameObject[] prefab;
+
+    [Header ("Bounce tuning")]
+    [Tooltip ("A hit is a super bounce when this many bricks or fewer remain, counting both rows.")]
+    public int superBounceBricks = 3;
+    [Tooltip ("Seconds the bounced object is held still before it is launched.")]
+    public float bounceDelay = 0.175f;
+    [Tooltip ("Seconds after the launch during which further contacts are ignored.")]
+    public float bounceCooldown = 0.1f;
+    [Tooltip ("Impulse a platform with no bricks left would give.")]
+    public float maxBounce = 30f;
+    [Tooltip ("Impulse taken off maxBounce for each remaining brick.")]
+    public float bounceLossPerBrick = 1f;
+    [Tooltip ("The impulse never drops below this value.")]
+    public float minBounce = 10f;
+
+    [Header ("Break tuning")]
+    [Tooltip ("Impulse given to each brick that was hit, opposite the bounce.")]
+    public float breakImpulse = 5f;
+    [Tooltip ("Seconds after the break before the bricks stop colliding.")]
+    public float collisionsOffDelay = 0.2f;
+    [Tooltip ("Seconds after collisions stop before the platform is destroyed.")]
+    public float destroyDelay = 3f;
+    [Tooltip ("Distance the bounce effect is moved out from the contact point.")]
+    public float puffOffset = 0.05f;
 
     [Header ("Bounce fx")]
     public GameObject bounceXSFxPrefab;
@@ -56,6 +79,22 @@
     }
     void Update() {}
 
+    void OnValidate() {
+        // Inspector edits are kept within usable ranges: no negative delays or forces, a ceiling
+        // no lower than the floor, and a super-bounce threshold no higher than a full platform
+        // (MAX_BRICKS top bricks plus one fewer bottom bricks).
+        superBounceBricks = Mathf.Clamp(superBounceBricks, 0, MAX_BRICKS*2-1);
+        bounceDelay = Mathf.Max(0f, bounceDelay);
+        bounceCooldown = Mathf.Max(0f, bounceCooldown);
+        bounceLossPerBrick = Mathf.Max(0f, bounceLossPerBrick);
+        minBounce = Mathf.Max(0f, minBounce);
+        maxBounce = Mathf.Max(minBounce, maxBounce);
+        breakImpulse = Mathf.Max(0f, breakImpulse);
+        collisionsOffDelay = Mathf.Max(0f, collisionsOffDelay);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
+        puffOffset = Mathf.Max(0f, puffOffset);
+    }
+
     public void OnCollisionEnter(Collision collision) {
         var bounceable = collision.gameObject.GetComponent<Bounceable>();
         if (bounceable != null) {
@@ -81,7 +120,8 @@
     private GameObject BounceFxPrefab() {
         if (IsSuperBounce()) { return bounceMFxPrefab; }
         // childCount covers both rows. For example, 15 children (8 top, 7 bottom) give the XS
-        // effect, 7 children give S, and 3 or fewer give the super-bounce effect.
+        // effect, 7 children give S, and superBounceBricks or fewer (3 by default) give the
+        // super-bounce effect, which is checked first.
         return transform.childCount <= MAX_BRICKS-1 ? bounceSFxPrefab : bounceXSFxPrefab;
     }
 
@@ -106,33 +146,34 @@
             EventManager.Instance.Raise(new JumpEvent(bounce.y, atY));
         }
 
-        yield return new WaitForSeconds(DELAY_BOUNCE);
+        yield return new WaitForSeconds(bounceDelay);
 
         var rigidBody = obj.GetComponent<Rigidbody>();
         rigidBody.isKinematic = false;
         rigidBody.AddForce(bounce, ForceMode.Impulse);
 
         EmitPuffEffectAt(contactPoint);
-        // Bricks that were hit are pushed opposite the bounce with a force of magnitude 5.
-        BreakPlatform(-bounce.normalized*5f);
+        // Bricks that were hit are pushed opposite the bounce with a force of magnitude
+        // breakImpulse.
+        BreakPlatform(-bounce.normalized*breakImpulse);
     }
 
     private IEnumerator DelayNextBounce() {
         canBounce = false;
-        // The cooldown runs 0.1 s past the delayed launch, so contacts still happening as the
-        // object leaves are ignored.
-        yield return new WaitForSeconds(DELAY_BOUNCE + 0.1f);
+        // The cooldown runs bounceCooldown seconds past the delayed launch, so contacts still
+        // happening as the object leaves are ignored whatever bounceDelay is.
+        yield return new WaitForSeconds(bounceDelay + bounceCooldown);
         canBounce = true;
     }
 
     private bool IsSuperBounce() {
-        return transform.childCount <= SUPER_BOUNCE_BRICKS;
+        return transform.childCount <= superBounceBricks;
     }
 
     private void EmitPuffEffectAt(Vector3 point) {
-        // The effect is moved 0.05 units along the direction from the world origin to the contact
-        // point.
-        Vector3 pos = point + point.normalized * 0.05f;
+        // The effect is moved puffOffset units along the direction from the world origin to the
+        // contact point.
+        Vector3 pos = point + point.normalized * puffOffset;
 
         var obj = (GameObject)Instantiate(BounceFxPrefab(), pos, Quaternion.Euler(360f-transform.eulerAngles.z, 90, 0));
         obj.transform.Rotate(obj.transform.forward, 10);
@@ -164,21 +205,21 @@
     }
 
     private IEnumerator DestroyPlatform() {
-        // Collisions on the bricks switch off 0.2 s after the break, and the platform is destroyed
-        // 3 s after that.
-        yield return new WaitForSeconds(0.2f);
+        // Collisions on the bricks switch off collisionsOffDelay seconds after the break, and the
+        // platform is destroyed destroyDelay seconds after that.
+        yield return new WaitForSeconds(collisionsOffDelay);
         int transformChildCount = transform.childCount;
         for (int i = 0 ; i < transformChildCount ; i++) {
             transform.GetChild(i).GetComponent<Rigidbody>().detectCollisions = false;
         }
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
 
     private float GetBounceValue() {
-        // Fewer bricks give a stronger bounce. For example, 15 children give 15 and 3 children
-        // give 27, with a floor of 10.
-        return Mathf.Max(10f, 30 - transform.childCount*1f);
+        // Fewer bricks give a stronger bounce. With the default tuning (maxBounce 30, one unit off
+        // per brick, minBounce 10), 15 children give 15 and 3 children give 27.
+        return Mathf.Max(minBounce, maxBounce - transform.childCount*bounceLossPerBrick);
     }
 
     public void OnDistanceChanged(float distance) {
